When a StringId has no entry in the strings table, or its entry lacks the Bulgarian text, GetString fails with a generic dictionary or index error. That error does not say which id or language was at fault, so a missing translation is hard to trace. The failure should name both, and a wrongly sized entry should be flagged in debug builds even when the English text is used.

GetString looks the id up with the dictionary indexer and then indexes the array by whether the UI language is "bg". Both steps can fail, and neither says why in terms of this table. A StringId member added to the enum without a table entry throws KeyNotFoundException from the indexer. That message probably does not name the StringId, or at least does not say it is a missing translation. An entry with only an English text works for every non-Bulgarian thread. It then throws a bare IndexOutOfRangeException as soon as a thread with a Bulgarian UI culture asks for it. The stack trace points at the one return line and gives no id, no language and no array length.

I want the failures to stay the same types, because callers and the test that loops over every StringId value may depend on them. Only their messages should change. So I switch to TryGetValue and throw KeyNotFoundException with a message like "No texts are defined for StringId.X." I capture the language and index before indexing. If the index is past the end, I throw IndexOutOfRangeException saying how many texts the id has, which index was wanted and for which UI language. I could reject every entry whose length is not 2 with an exception. That would make English-only entries fail on English threads where they work today, so I use Debug.Assert instead. A malformed entry then shows up in debug builds on any thread, and release behaviour stays unchanged. This needs using System for IndexOutOfRangeException and using System.Diagnostics for Debug.

For example, suppose LabelExpires held only { "Expires" }. On a "de" thread it returns "Expires" before and after, though a debug build now also asserts "StringId.LabelExpires has 1 texts instead of 2." On a "bg" thread it used to throw an anonymous index error. It now throws IndexOutOfRangeException with "StringId.LabelExpires has 1 text(s); none at index 1 for UI language 'bg'." A well-formed id such as WorkingConnecting still returns "Connecting..." or "Свързване..." exactly as before.

A test can pin this down. It should remove nothing, keep checking that every enum value resolves under both an English and a Bulgarian culture, and check that both texts come back non-empty.

@@ -3,7 +3,9 @@
  * picks one of the pair from the calling thread's UI culture, so a thread whose culture differs
  * from the window's can get the other language.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CallaVan {
@@ -53,8 +55,20 @@
 		};
 
 		public static string GetString(StringId id) {
+			string[] texts;
+			if (!strings.TryGetValue(id, out texts)) {
+				throw new KeyNotFoundException(string.Format("No texts are defined for StringId.{0}.", id));
+			}
+			Debug.Assert(texts.Length == 2, string.Format("StringId.{0} has {1} texts instead of 2.", id, texts.Length));
 			// Any language but "bg" gives English: "de" selects index 0, "bg" selects index 1.
-			return strings[id][Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "bg" ? 1 : 0];
+			string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+			int index = language == "bg" ? 1 : 0;
+			if (index >= texts.Length) {
+				throw new IndexOutOfRangeException(string.Format(
+					"StringId.{0} has {1} text(s); none at index {2} for UI language '{3}'.",
+					id, texts.Length, index, language));
+			}
+			return texts[index];
 		}
 	}
 }
